Choosing a default carrier account should make that one account the default and no other. Today, accounts that share an Id all become default together. An account that has just been deleted can also stay selected, and choosing "default" then strips the flag from every remaining account. A deleted account should no longer count as selected. Otherwise the list can end up with several defaults or none.

UstawDomyslneExecute first sets CzyDomyslne on WybraneKonto, then walks Konta and gives each entry the result of comparing its Id with the selected one's Id. That only works if Ids are unique, and nothing in this method ensures it. The summary above it even describes the effect with Ids 1, 2, 2. Freshly added accounts whose Id has not been filled in probably share the same initial value, so this can happen in ordinary use. UsunKontoExecute already takes the stricter view: it finds the entry by reference and leaves others with the same Id alone.

The removal has a related gap. After RemoveAt the loop breaks and the method ends, with WybraneKonto still pointing at the removed object unless a bound control has changed it in the meantime. The availability check for the default command only asks whether WybraneKonto is non-null, so a removed account passes it. The default is then written to an object outside the list, while the loop clears the flag on every listed account whose Id differs.

Two examples show the difference. With Ids 1, 2, 2 and the second account selected, the present comparison yields false, true, true; comparing references yields false, true, false. Next, take account 1 as default and account 2 selected, confirm deletion of account 2, and assume nothing else moves the selection. Running the default action now compares 1 with 2 and leaves account 1 with false, so the list has no default. With the selection cleared after removal, WybraneKonto is null and the availability check returns false, so account 1 keeps its flag.

I compare with ReferenceEquals because the user picks an entry, not an Id, and the delete loop already works that way. Enforcing unique Ids would be a larger rule about what may be entered, and it would not help with the stale selection. For the removal I keep the object in a local before touching the collection, because a bound list may react to RemoveAt by moving the selection. I clear WybraneKonto only if it still refers to the removed object, so a selection the view has already made survives. Picking a neighbour myself would be a guess about what the user wants next. The WybraneKonto setter should tell the view that the commands have changed; that still has to be checked on screen.

The summary has to change, since it documents the behaviour by Id. Deleting the default account still leaves the list without one until the user chooses again; promoting another account silently is a separate decision. A test should pin down that with Ids 1, 2, 2 exactly one entry is default, and that it is the selected object. The deletion path opens a DXMessageBox, so it is harder to cover automatically; by hand I would confirm a deletion and check that the removed account is no longer selected and the existing default keeps its flag.

@@ -135,9 +135,9 @@
             return this.WybraneKonto != null;
         }
         /// <summary>
-        /// The default is decided by Id: every account whose Id equals the selected one's gets
-        /// CzyDomyslne true, and all others get false. For example, with Ids 1, 2, 2 and the second
-        /// account selected, both accounts with Id 2 end up as default.
+        /// The default is the selected entry itself, compared by reference: it gets CzyDomyslne
+        /// true, and all others get false. For example, with Ids 1, 2, 2 and the second account
+        /// selected, only the second account ends up as default.
         /// </summary>
         public void UstawDomyslneExecute()
         {
@@ -145,7 +145,7 @@
             this.WybraneKonto.CzyDomyslne = true;
             for (int i = 0; i < this.Konta.Count; i++)
             {
-                this.Konta[i].CzyDomyslne = (this.Konta[i].Id == this.WybraneKonto.Id);
+                this.Konta[i].CzyDomyslne = ReferenceEquals(this.Konta[i], this.WybraneKonto);
             }
         }
 
@@ -194,11 +194,13 @@
 
             if (result == MessageBoxResult.Yes)
             {
+                // Kept aside, because a bound control may change WybraneKonto during the removal.
+                KontoPWR usuwane = this.WybraneKonto;
                 for (int i = 0; i < this.Konta.Count; i++)
                 {
-                    // The comparison is by reference, so the entry found is the same object held
-                    // in WybraneKonto.
-                    if (ReferenceEquals(this.Konta[i], this.WybraneKonto))
+                    // The comparison is by reference, so the entry found is the same object that
+                    // was selected.
+                    if (ReferenceEquals(this.Konta[i], usuwane))
                     {
                         this.Konta.RemoveAt(i);
                         // Only the selected entry is removed; other entries with the same Id
@@ -206,6 +208,13 @@
                         break;
                     }
                 }
+
+                // A removed account must not stay selected, or the commands would still act on
+                // it. A selection already moved to another account is left alone.
+                if (ReferenceEquals(this.WybraneKonto, usuwane))
+                {
+                    this.WybraneKonto = null;
+                }
             }
         }
 
